A list that is scrolled to its very end does not stay there when its visible area changes size. Shrinking the window, or narrowing it so that text wraps onto more lines, pushes the last entries below the edge, and the user has to scroll down again. This matters most for logs and transcripts, where the newest line is what people watch. A list standing at its end should still be there after a resize, with the usual distance report following the corrective scroll. A list scrolled elsewhere must not be pulled down, nor should new content alone cause scrolling.

The watcher currently listens to two things on the ScrollViewer: ViewChanged, which forwards DistanceFromBottom to the distance callback, and the property callback on ExtentHeightProperty, which invokes the optional extent callback. Nothing listens to the size of the visible part. When the window gets shorter, the content height can stay exactly the same, and the offset normally stays put as well, so neither subscription has a reason to fire. The end of the list slides out of view and nobody is told.

Take content of 2000 DIP in a visible area of 600, scrolled to offset 1400. The distance to the bottom is 0. Shrink the visible area to 450 and the offset is still 1400, so 150 DIP of content now lie below the edge. With the present subscriptions nothing corrects that, because the extent is still 2000. With the change, the watcher remembers that the list stood at its end, notices the new visible size and scrolls to 1550, where the distance is 0 again.

The callers cannot easily make up for this themselves. LogListFollower passes both callbacks and calls ScrollToEnd, but a pure height change never reaches it through the extent callback. The call view page passes null for the extent callback, so all it gets is the distance after a scroll. Since the watcher already holds the ScrollViewer and its property callbacks, the correction belongs here, and both callers get it without changing how they attach.

The tempting shortcut is to report the distance on every size change and let callers react. I do not want that. A follower probably reads a large distance as the user having scrolled away, and reporting 150 in the middle of a resize could switch following off at precisely the wrong moment. Keeping the end inside the watcher means the only additional report is the one ViewChanged raises after the corrective scroll, and that should be about 0.

So I need a remembered state, _atEnd, taken before the resize, because after it the distance alone cannot tell a list that was at its end from one that was 150 DIP above it. It is read once when the watcher is attached and again on each ViewChanged that arrives while no Settle is queued. I allow one DIP of tolerance, since fractional scaling can leave the offset a fraction short of the true end, and an exact comparison with zero would lose the state at random.

Width matters as well as height. A narrower list wraps text onto more lines, so the content grows and the end moves away even if the visible height is unchanged. I therefore subscribe to both ViewportHeightProperty and ViewportWidthProperty with the same handler. From the content height alone, rewrapping looks just like a new entry arriving; the change in visible size is what separates the two cases, and that is why the extent callback by itself must never trigger a scroll.

The ordering of notifications is the awkward part. One layout pass can change the extent and both viewport dimensions, each raising its own callback, and I do not want to depend on which comes first. If the extent handler recalculated _atEnd immediately, a rewrap reported before the width change would clear the state before the viewport handler could use it. Instead every such callback only queues one Settle on the dispatcher queue, and Settle decides when the sizes agree. If the viewport changed and the list had been at its end, it scrolls; otherwise it simply re-reads the position. While a Settle is pending, OnViewChanged leaves _atEnd alone for the same reason, though it still forwards the distance exactly as it does now.

Content that fits entirely needs care. Its distance is 0, but that says nothing about where the reader wants to be, and a list that has only just appeared may have no content at all yet. If that counted as being at the end, the first real layout could throw a freshly opened transcript to its last line. UpdateAtEnd therefore keeps the previous value while ScrollableHeight is zero. The starting value is false, so a new list is not pulled down, while a list that was at its end before the window was maximised keeps that state and returns to the end when the window is restored.

The opposite example is a reader at offset 900 in the same 2000 DIP of content with 600 visible. The distance is 500, so _atEnd is false. Shrinking to 450 makes the distance 650, and Settle only re-reads the position; the offset stays where the reader left it. The same goes for new entries arriving without a resize: the extent handler queues Settle and still invokes the caller's callback, and no scroll is issued by the watcher. If an entry arrives together with a resize while the list stands at its end, it moves to the new end, which I consider right.

Cleanup has to match. Both viewport callbacks are unregistered in Dispose next to the extent one, and a Settle already sitting in the queue checks _disposed before touching the scroll position. If the queue refuses the work, _settleQueued stays false, so a later notification can try again instead of being blocked for good.

A test on a real ScrollViewer should pin down the 600 to 450 case from the end, the same shrink from offset 900, a narrowing that wraps text, an append without a resize, and a first layout from empty content that must remain at the top. One thing still has to be checked by hand: in a virtualised list the content height is probably an estimate, so after the corrective scroll newly built rows may shift the end slightly. The extent callback still reaches the caller in that case, and LogListFollower is probably where such a shift is dealt with.

@@ -6,14 +6,23 @@
 
 /// <summary>
 /// Следит за прокруткой списка MAUI по его ScrollViewer в WinUI: сообщает расстояние до низа (DIP) после
-/// каждой прокрутки и изменение высоты содержимого. Снимается через <see cref="Dispose"/>.
+/// каждой прокрутки и изменение высоты содержимого. Список, стоявший в конце, оставляет в конце, когда
+/// меняется размер видимой части (окно сжали, текст переносится иначе). Снимается через <see cref="Dispose"/>.
 /// </summary>
 public sealed class ListScrollWatcher : IDisposable
 {
+    // Допуск в DIP: при дробном масштабе смещение может не дойти до конца на долю единицы.
+    private const double EndTolerance = 1d;
+
     private readonly ScrollViewer _scroll;
     private readonly Action<double> _distanceChanged;
     private readonly Action? _extentChanged;
     private readonly long _extentToken;
+    private readonly long _viewportHeightToken;
+    private readonly long _viewportWidthToken;
+    private bool _atEnd;
+    private bool _viewportChanged;
+    private bool _settleQueued;
     private bool _disposed;
 
     private ListScrollWatcher(ScrollViewer scroll, Action<double> distanceChanged, Action? extentChanged)
@@ -23,6 +32,11 @@
         _extentChanged = extentChanged;
         _scroll.ViewChanged += OnViewChanged;
         _extentToken = _scroll.RegisterPropertyChangedCallback(ScrollViewer.ExtentHeightProperty, OnExtentChanged);
+        _viewportHeightToken =
+            _scroll.RegisterPropertyChangedCallback(ScrollViewer.ViewportHeightProperty, OnViewportChanged);
+        _viewportWidthToken =
+            _scroll.RegisterPropertyChangedCallback(ScrollViewer.ViewportWidthProperty, OnViewportChanged);
+        UpdateAtEnd();
     }
 
     /// <summary>
@@ -63,12 +77,20 @@
         _disposed = true;
         _scroll.ViewChanged -= OnViewChanged;
         _scroll.UnregisterPropertyChangedCallback(ScrollViewer.ExtentHeightProperty, _extentToken);
+        _scroll.UnregisterPropertyChangedCallback(ScrollViewer.ViewportHeightProperty, _viewportHeightToken);
+        _scroll.UnregisterPropertyChangedCallback(ScrollViewer.ViewportWidthProperty, _viewportWidthToken);
     }
 
     private void OnViewChanged(object? sender, Microsoft.UI.Xaml.Controls.ScrollViewerViewChangedEventArgs e)
     {
         if (!_disposed)
         {
+            // Пока ждёт Settle, размеры могут быть несогласованы: прежнее значение ещё понадобится.
+            if (!_settleQueued)
+            {
+                UpdateAtEnd();
+            }
+
             _distanceChanged(DistanceFromBottom);
         }
     }
@@ -77,7 +99,56 @@
     {
         if (!_disposed)
         {
+            QueueSettle();
             _extentChanged?.Invoke();
+        }
+    }
+
+    private void OnViewportChanged(DependencyObject sender, DependencyProperty property)
+    {
+        if (!_disposed)
+        {
+            _viewportChanged = true;
+            QueueSettle();
+        }
+    }
+
+    // За один проход разметки размеры меняются по одному, и на их порядок полагаться нельзя, поэтому
+    // решение откладывается до следующего шага очереди.
+    private void QueueSettle()
+    {
+        if (!_settleQueued)
+        {
+            _settleQueued = _scroll.DispatcherQueue.TryEnqueue(Settle);
+        }
+    }
+
+    // Возвращает список в конец только после смены размера видимой части; рост содержимого сам не прокручивает.
+    private void Settle()
+    {
+        _settleQueued = false;
+        if (_disposed)
+        {
+            return;
+        }
+
+        var viewportChanged = _viewportChanged;
+        _viewportChanged = false;
+        if (viewportChanged && _atEnd)
+        {
+            ScrollToEnd();
+            return;
+        }
+
+        UpdateAtEnd();
+    }
+
+    // Когда содержимое помещается целиком, положение ни о чём не говорит: остаётся прежнее значение.
+    private void UpdateAtEnd()
+    {
+        if (_scroll.ScrollableHeight > 0d)
+        {
+            _atEnd = DistanceFromBottom <= EndTolerance;
         }
     }
 
